A05 settles nine cost groups one after another, but afterwards nobody can tell which figures it used. Each group overwrites the totals of the group before it. The result of the ratio calculation is stored for groups 5215 and 5219 only, and is discarded for the rest. Someone checking the K84 postings has to work the totals out again by hand.

After A05 runs, the calling code should be able to read, for each group in processing order, the account, both totals and the calculated result. The postings and existing calls of A05 must not change.

A05 handles each cost group in the same way: it sums several values into `lm`, or for 520 assigns a single one, passes `ll` and `lm` to `ZSWSP`, and then makes the group's `ZSN` call or calls. The next group assigns `lm` again, so the figures of the group before it are lost. Once the method returns, there is no per-group account of what went into the calculation.

The result of `ZSWSP` is treated unevenly. For 5215 and 5219 it is assigned to `wsp`, while for 5217, 5218, 5213, 5212, 5214, 520 and 529 the call stands as a bare statement and its result is dropped. Even the two stored results share one member, so the 5219 value replaces the 5215 value. These assignments prove that `ZSWSP` returns something worth keeping, and they also show that a single member is not enough to keep it.

I want one entry per group, with the account, `ll`, `lm` and the `ZSWSP` result. A small nested class, `A05Grupa`, holds these four values, and `A05Grupy` exposes the entries in processing order. I name the properties `LL`, `LM` and `WSP` after the members they come from, because anyone comparing an entry with the code can then match them at once. The setters are private, since an entry is a statement of what was used and should not be changed later.

The simplest alternative is to assign `wsp` in every group. That still leaves only the last result at the end, and it also changes what `wsp` contains after A05, which another part of the class may depend on. I therefore leave the two existing assignments to `wsp` exactly as they are and add none. A separate member for each group and figure would preserve everything, but it would mean 27 members for nine groups and no convenient way to loop over them.

Another possibility is to recompute the totals on request after the run. That means repeating the `ZSO` calls with the same settings in the same order, and the answer could differ if the `ZSN` calls have changed the underlying balances, which they probably do. The value to keep is the one that was really passed to `ZSWSP`, so it has to be captured at that moment.

The capture goes through a private helper, `A05Zapisz`, which takes the account and the `ZSWSP` result and reads `ll` and `lm` itself. In the seven groups that drop the result, the call to `ZSWSP` becomes the argument of the helper. It is still called once, with the same arguments and at the same point before the `ZSN` calls. In 5215 and 5219 the helper follows the assignment and receives `wsp`.

The type of the figures needs some care. `x9` is assigned the decimal literal `0m` and added into `lm`, but `ll`, `lm` and `wsp` are members that A05 merely uses, and I do not want to fix a numeric type for them in a second place. The entry therefore stores them as `object`, which keeps each value without conversion or rounding. The cost is that code doing arithmetic on an entry has to cast. For displaying or comparing figures, which is the purpose here, that is acceptable.

Take group 5217 with `x5` equal to 600 and `x6` equal to 400, and suppose `ll` is 250. Today `lm` becomes 1000, `ZSWSP(250, 1000)` is called and its result disappears. With the new lines the same call takes place, and the first entry then has `Konto` "5217", `LL` 250, `LM` 1000 and `WSP` equal to whatever `ZSWSP` returned. When 5218 later sets `lm` to another sum, the 5217 entry keeps its 1000.

For 5215, suppose `x1` is 300, `y1` is 100 and the other terms are zero, so `lm` is 400. Today `wsp` holds the result only until 5219 assigns it again. With the new lines `wsp` behaves in the same way, but the 5215 entry still has `LM` 400 and its own result after 5219 has been processed. A group whose totals are both zero also gets an entry, provided `ZSWSP` returns normally, so a reader can tell an empty group from one that was never reached.

A05 can run more than once on the same object, so it starts with a new list rather than adding to the old one or clearing it. Clearing would empty a result that a caller still holds from the previous run, because `AsReadOnly` returns a wrapper over the same list. With a new list the earlier result stays intact. Before the first run the property gives an empty list, so callers need no special case. If a `ZSN` call throws, the entries up to and including the current group remain, which shows how far the run got.

Existing use stays compatible. I know that another method of the class invokes `A05();` with no arguments and takes no result, and the signature is unchanged, so that call compiles and does what it did. Everything new is additional, apart from the seven statements that now hand their `ZSWSP` result to the helper. The file needs one import, `System.Collections.Generic`, for the list types.

A test should run A05 over known balances and check that there are nine entries, in the order 5217, 5218, 5213, 5212, 5214, 5215, 5219, 520, 529. It should compare each `LL` and `LM` with the arguments `ZSWSP` received, and each `WSP` with its return value. It should also check that `wsp` after the run equals the 5219 entry, that a second run gives nine entries and not eighteen, and that the sequence of `ZSINIT`, `ZSO`, `ZSWSP` and `ZSN` calls is the same as before. That last check matters most, because the postings depend on that order.

@@ -6,13 +6,58 @@
  * "opis") are placed between these calls, so their position relative to each ZSO and ZSN call
  * matters.
  */
+using System.Collections.Generic;
+
 namespace QualaTro.Algor.Koszty.Kosztychm
 {
 	public partial class ROZKOSZTCHM : QualaTro.Algor.ReportBase
 	{
 
+		// Figures of one cost group settled by A05. They are stored as objects, so each value
+		// stays exactly as A05 used it, without conversion or rounding.
+		public sealed class A05Grupa
+		{
+			internal A05Grupa(string konto, object ll, object lm, object wsp)
+			{
+				Konto = konto;
+				LL = ll;
+				LM = lm;
+				WSP = wsp;
+			}
+
+			// Account of the group, as in the ZSO call that fills ll, e.g. "5217".
+			public string Konto { get; private set; }
+
+			// First total passed to ZSWSP.
+			public object LL { get; private set; }
+
+			// Second total passed to ZSWSP, the sum of the group's source values.
+			public object LM { get; private set; }
+
+			// Value returned by ZSWSP for LL and LM.
+			public object WSP { get; private set; }
+		}
+
+		private List<A05Grupa> a05Grupy = new List<A05Grupa>();
+
+		// Groups settled by the last run of A05, in processing order. Empty before the first run.
+		// If a run breaks off, the groups reached so far remain here.
+		public IList<A05Grupa> A05Grupy
+		{
+			get { return a05Grupy.AsReadOnly(); }
+		}
+
+		// Must be called before the next group starts, while ll and lm still hold the totals
+		// that were passed to ZSWSP.
+		private void A05Zapisz(string konto, object wynik)
+		{
+			a05Grupy.Add(new A05Grupa(konto, ll, lm, wynik));
+		}
+
 		public void A05()
 		{
+			// A new list for each run, so a result taken from an earlier run stays intact.
+			a05Grupy = new List<A05Grupa>();
 			// Paired with ProgressStop as the final call, so every group runs between the two.
 			ProgressStart();
 			ZSINIT(aaa);
@@ -35,8 +80,8 @@
 			x6 = ZSO("mm", "79017......", "");
 			lm = x5 + x6;
 			// ZSWSP is called before the group's ZSN calls, each time with the totals just
-			// computed for that group.
-			ZSWSP(ll, lm);
+			// computed for that group. A05Zapisz keeps those totals and the result for A05Grupy.
+			A05Zapisz("5217", ZSWSP(ll, lm));
 			ZSINIT("pz", 11);
 			ZSINIT("cpz", "66");
 			// The ZSN source pattern repeats the ZSO pattern with x in place of each dot, e.g.
@@ -71,7 +116,7 @@
 			// The 7013 patterns summed here reappear in the 5213 and 529 groups, so editing them
 			// changes several totals.
 			lm = x1 + x2 + x3 + x4 + x7 + x8;
-			ZSWSP(ll, lm);
+			A05Zapisz("5218", ZSWSP(ll, lm));
 			ZSINIT("pz", 11);
 			ZSINIT("cpz", "66");
 			ZSN("mm", "7018xxxxxx", "..", 1, "5018xxxxxx07", 2, "521888", true, false);
@@ -105,7 +150,7 @@
 			y1 = ZSO("mm", "70721.", "..");
 			y2 = ZSO("mm", "790721.", "");
 			lm = x1 + x2 + x3 + x4 + y1 + y2;
-			ZSWSP(ll, lm);
+			A05Zapisz("5213", ZSWSP(ll, lm));
 			ZSINIT("pz", 11);
 			ZSINIT("cpz", "66");
 			ZSN("mm", "7013xxxxxx", "..", 1, "5013xxxxxx07", 2, "521388", true, false);
@@ -126,7 +171,7 @@
 			x3 = ZSO("mm", "707122", "..");
 			x4 = ZSO("mm", "7907122", "");
 			lm = x1 + x2 + x3 + x4;
-			ZSWSP(ll, lm);
+			A05Zapisz("5212", ZSWSP(ll, lm));
 			ZSINIT("pz", 11);
 			ZSINIT("cpz", "66");
 			ZSN("mm", "7012xxxxxx", "..", 1, "5012xxxxxx07", 2, "521288", true, false);
@@ -145,7 +190,7 @@
 			x3 = ZSO("mm", "707142", "..");
 			x4 = ZSO("mm", "7907142", "");
 			lm = x1 + x2 + x3 + x4;
-			ZSWSP(ll, lm);
+			A05Zapisz("5214", ZSWSP(ll, lm));
 			ZSINIT("pz", 11);
 			ZSINIT("cpz", "66");
 			ZSN("mm", "7014xxxxxx", "..", 1, "5014xxxxxx07", 2, "521488", true, false);
@@ -169,6 +214,7 @@
 			y2 = ZSO("mm", "790725.", "");
 			lm = x1 + x2 + x3 + x4 + x9 + y1 + y2;
 			wsp = ZSWSP(ll, lm);
+			A05Zapisz("5215", wsp);
 			ZSINIT("pz", 11);
 			ZSINIT("cpz", "66");
 			ZSN("mm", "7015xxxxxx", "..", 1, "5015xxxxxx07", 2, "521588", true, false);
@@ -193,6 +239,7 @@
 			y2 = ZSO("mm", "790729.", "");
 			lm = x1 + x2 + x3 + x4 + x9 + y1 + y2;
 			wsp = ZSWSP(ll, lm);
+			A05Zapisz("5219", wsp);
 			ZSINIT("pz", 11);
 			ZSINIT("cpz", "66");
 			ZSN("mm", "7019xxxxxx", "..", 1, "5019xxxxxx07", 2, "521988", true, false);
@@ -209,7 +256,7 @@
 			// passes true for both flags.
 			x1 = ZSO("mw", "500....", "..");
 			lm = x1;
-			ZSWSP(ll, lm);
+			A05Zapisz("520", ZSWSP(ll, lm));
 			ZSN("mw", "500xxxx", "..", 1, "500xxxx07", 2, "52088", true, true);
 			ZSINIT("opis", "Koszty ogólne 529");
 			ll = ZSO("mw", "529", "..");
@@ -229,7 +276,7 @@
 			ZSINIT("cpz", "--");
 			x6 = ZSO("mm", "79013......", "");
 			lm = x2 + x4 + x5 + x6;
-			ZSWSP(ll, lm);
+			A05Zapisz("529", ZSWSP(ll, lm));
 			ZSINIT("pz", 11);
 			ZSINIT("cpz", "66");
 			// These targets end in "12" rather than "07", although the sources are the same
